Searching the built-in help with read_help and a query works poorly. A query word counts as a hit anywhere in the serialized topic JSON, property names included, so a word such as "title" or "keywords" matches every guide. Hits come back in document order, so a guide named after the word can sit below pages that only mention it in passing. The results also show no text, so the assistant must open each topic to judge it. Query results should match only real topic content, put the best matches first, and give a short excerpt and relevance score for each hit. Reading by topicId and the bare catalog must not change.

Today `Read` handles three modes with a single `Where`: an exact `topicId` lookup, no arguments (the catalog), and a free-text `query`. For a query, it splits the text on whitespace and keeps a topic only if every word occurs, case-insensitively, in `t.ToString()`. That is the whole JObject serialized to JSON. The comment above it says so openly: property names are included.

This causes real false positives. Every topic serializes with the property names `topicId`, `title`, `keywords` and `text`. A query of "title" or "text" therefore matches all topics. A word that happens to occur in JSON punctuation or escapes, such as a lone "n" next to an escaped newline, matches text that no reader would see. The search is meant to find guides by content. Matching against the envelope makes it less useful exactly when a short word is typed.

The second gap is ordering. The matching topics are returned in the order the sections appear in the bundled help, whatever their relevance. Suppose a query is "opc ua". A topic whose id is `opc-ua` and whose title names OPC UA ranks no higher than a troubleshooting page that mentions OPC once in its body and contains "ua" inside "manual". The summaries for query results carry only `topicId`, `title` and `keywords`. The assistant gets no hint of why a topic matched, so it tends to open several topics one by one with `topicId` calls.

I want query mode to score each topic against the actual field values and drop topics where any word is missing. Results are sorted by score, and each query hit carries its score and a short excerpt of body text around the first hit. The `topicId` mode must keep returning the full deep-cloned topic, and the catalog must keep its three-field summaries in document order. `Catalog()` feeds the `helpReference` entry the agent sends along, and `read_help` with no arguments returns the same thing. Neither of those should grow.

For scoring, I give each word the weight of the strongest field it appears in: 8 for the title, 6 for the topicId, 4 for keywords and 1 for body text only. If a word occurs nowhere, the topic is rejected. The topic's score is the sum over the words. I check the fields in that order with `Contains` and `StringComparison.OrdinalIgnoreCase`. That keeps the existing case-insensitive substring semantics, so anything that genuinely matched a field value before still matches. Only matches that relied on property names or JSON escaping disappear. I considered counting occurrences in the body as well. But long guides would then outrank short, precisely titled ones just by length, and a flat tier per field is easier to explain and to test.

The code itself suggests an alternative: keep the `Where` and simply serialize only the values, for example by joining the four fields. That fixes the false positives but still gives no ranking and no excerpt, so it only does half the job. Another option is to precompute search fields or excerpts in `Load`. But `Load` builds the very objects that `topicId` mode deep-clones and returns. Adding fields there would change what a topic read returns, so I compute everything per query instead. There are not many topics, and the previous code serialized each one per query anyway.

For ordering I collect `(Topic, Score)` pairs in a list and sort with `OrderByDescending`. LINQ's ordering is stable, so equal scores keep document order. That matters for the catalog and for `topicId`: both give every kept topic score 0, so their output order is unchanged. The array keeps the name `matches`, so the unknown-topicId check and `matchingTopics` still read `matches.Length`.

The excerpt finds the earliest index at which any query word occurs in `text`. It takes `ExcerptRadius` (80) characters before that index and up to twice the radius in total. Newlines become spaces, the result is trimmed, and "..." marks either cut end. If no word occurs in the body because the match came from the title, id or keywords, `DefaultIfEmpty(0)` makes the excerpt the start of the text. That is usually the guide's opening sentence. An empty body gives an empty excerpt without any out-of-range `Substring`, because `start` and `end` are then both 0.

Summaries move into a small `Summary` helper. It copies `topicId`, `title` and `keywords` with `DeepClone` in the same order as before, and adds `score` and `excerpt` only when it gets a word array. `Read` passes `null` for the catalog, so the catalog shape is identical. A whitespace-only query is already rejected by the existing validation, so a query always yields at least one word, and `Score` never sees an empty array in practice.

Here are two examples. With query "title", the present lines match every topic, because each serialized object contains `"title":`. The new lines return only topics whose title, id, keywords or text actually contain "title". If none do, the result is an empty list, and `matchingTopics` is 0. With query "opc ua", take a hypothetical `opc-ua` topic whose title contains "OPC UA". It scores 8 + 8 = 16. A page with "OPC" only in its body and "ua" inside "manual" scores 1 + 1 = 2. Before, the two came back in document order. Now the OPC UA guide comes first and shows score 16 and an excerpt starting at its body text.

Callers will notice that query results can be fewer and differently ordered, and that each query hit has two new properties. Nothing in the agent parses the summaries structurally as far as I know; the JSON probably goes straight to the model. So the extra fields should only help. `source`, `sourceSha256`, `guidance`, `totalTopics` and the error messages stay as they are. I mend the comment above the matching, because its claim about property names is no longer true.

Tests should pin down several things. A query equal to a property name no longer matches every topic. A word that appears only in a title outranks one that appears only in body text. Equal scores keep document order. The catalog and `topicId` outputs keep exactly their present shape and order. And a topic with empty text still produces an empty excerpt without throwing.

@@ -21,6 +21,9 @@
     /// </summary>
     private static readonly Lazy<JObject> reference = new(Load);
 
+    /// <summary>Characters of context kept before the first query hit in a search excerpt.</summary>
+    private const int ExcerptRadius = 80;
+
     private static string Text(string html)
     {
         // Block-closing tags become newlines before all tags are stripped, so paragraphs and list
@@ -33,6 +36,32 @@
         // Collapses runs of non-newline whitespace and trims spaces around line breaks, e.g. "a \n
         // b   c" becomes "a\nb c".
         return Regex.Replace(Regex.Replace(html, "[^\\S\\n]+", " "), " *\\n *", "\n").Trim();
+    }
+
+    /// <summary>
+    /// Scores a topic for a query. Every word must occur in the title, topicId, keywords or text,
+    /// ignoring case; otherwise the result is null. Each word adds the weight of the strongest
+    /// field it appears in, so a guide named after the query sorts before passing mentions.
+    /// </summary>
+    private static int? Score(JObject topic, string[] words)
+    {
+        string id = (string?)topic["topicId"] ?? "";
+        string title = (string?)topic["title"] ?? "";
+        string keywords = (string?)topic["keywords"] ?? "";
+        string text = (string?)topic["text"] ?? "";
+        int score = 0;
+        foreach (string word in words)
+        {
+            int best = 0;
+            if (title.Contains(word, StringComparison.OrdinalIgnoreCase)) best = 8;
+            else if (id.Contains(word, StringComparison.OrdinalIgnoreCase)) best = 6;
+            else if (keywords.Contains(word, StringComparison.OrdinalIgnoreCase)) best = 4;
+            else if (text.Contains(word, StringComparison.OrdinalIgnoreCase)) best = 1;
+            if (best == 0)
+                return null;
+            score += best;
+        }
+        return score;
     }
 
     private static JObject Load()
@@ -69,6 +98,37 @@
         };
     }
 
+    /// <summary>
+    /// Returns the text around the earliest hit of any query word, marking cut ends with "...",
+    /// or the start of the text when only the title, topicId or keywords matched.
+    /// </summary>
+    private static string Excerpt(string text, string[] words)
+    {
+        int hit = words.Select(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase))
+            .Where(index => index >= 0).DefaultIfEmpty(0).Min();
+        int start = Math.Max(0, hit - ExcerptRadius);
+        int end = Math.Min(text.Length, start + 2 * ExcerptRadius);
+        string excerpt = text.Substring(start, end - start).Replace('\n', ' ').Trim();
+        return (start > 0 ? "..." : "") + excerpt + (end < text.Length ? "..." : "");
+    }
+
+    /// <summary>Catalog entry for a topic; query hits also carry their score and an excerpt.</summary>
+    private static JObject Summary(JObject topic, string[]? words, int score)
+    {
+        JObject summary = new()
+        {
+            ["topicId"] = topic["topicId"]!.DeepClone(),
+            ["title"] = topic["title"]!.DeepClone(),
+            ["keywords"] = topic["keywords"]!.DeepClone()
+        };
+        if (words is not null)
+        {
+            summary["score"] = score;
+            summary["excerpt"] = Excerpt((string?)topic["text"] ?? "", words);
+        }
+        return summary;
+    }
+
     public static JObject Catalog() => Read(new JObject());
 
     public static JObject Read(JObject args)
@@ -82,10 +142,19 @@
             throw new ArgumentException("Provide a nonempty topicId or query of at most 200 characters.");
 
         IEnumerable<JObject> all = reference.Value["topics"]!.Cast<JObject>();
-        // A query word matches anywhere in the serialized topic JSON, property names included.
-        // Every whitespace-separated word must appear, ignoring case.
-        JObject[] matches = all.Where(t => topicId is not null ? (string?)t["topicId"] == topicId :
-            query is null || query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word => t.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+        string[]? words = query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Every whitespace-separated query word must appear, ignoring case, in the topic's title,
+        // topicId, keywords or text; property names no longer count. Higher scores come first.
+        List<(JObject Topic, int Score)> scored = new();
+        foreach (JObject t in all)
+        {
+            int? score = topicId is not null ? ((string?)t["topicId"] == topicId ? 0 : (int?)null) :
+                words is null ? 0 : Score(t, words);
+            if (score is not null)
+                scored.Add((t, score.Value));
+        }
+        // OrderByDescending is stable, so ties, the catalog and topicId reads keep document order.
+        (JObject Topic, int Score)[] matches = scored.OrderByDescending(m => m.Score).ToArray();
         // An unknown topicId is an error, but a query with no hits returns an empty list.
         if (topicId is not null && matches.Length == 0)
             throw new ArgumentException("Unknown topicId. Call read_help without arguments for the catalog.");
@@ -97,8 +166,8 @@
             ["guidance"] = Guidance,
             ["totalTopics"] = all.Count(),
             ["matchingTopics"] = matches.Length,
-            ["topics"] = new JArray(matches.Select(t => topicId is not null ? (JToken)t.DeepClone() :
-                new JObject { ["topicId"] = t["topicId"]!.DeepClone(), ["title"] = t["title"]!.DeepClone(), ["keywords"] = t["keywords"]!.DeepClone() }))
+            ["topics"] = new JArray(matches.Select(m => topicId is not null ? (JToken)m.Topic.DeepClone() :
+                Summary(m.Topic, words, m.Score)))
         };
     }
 }
